A vehicle accepts any latitude, longitude or speed, including NaN, coordinates beyond ±90/±180 and negative speeds. Bad tracking data then ends up as a wrong map position or a "-5 km/h" label. Invalid values should be refused at once, with a clear message naming the property and the value.

Today `Latitude` and `Longitude` are plain auto-properties, so any double is stored as it is. That includes NaN, infinity, or a latitude of 123.4. `Vitesse` goes straight to `SetProperty`, which only compares against the old value. A speed of -5 is stored, raises PropertyChanged and shows up in `KmH` as "-5 km/h". Coordinates are later passed to a map position when a pin is selected. The map position type probably clamps or wraps values out of range, so a bad coordinate quietly moves the camera somewhere plausible but wrong instead of showing that the data is broken.

I want the failure to happen where the bad value comes in. I could clamp or coerce the values in the setters, but that would only repeat the silent wrong result. A separate validation method would be skipped by anyone who just sets the properties. So each setter checks its own value and throws `ArgumentOutOfRangeException` through the constructor that takes a parameter name, the actual value and a message. The name comes from `nameof`, so the exception names the property and carries the bad value, and the message gives the allowed range in the same French as the rest of the model's texts.

NaN needs its own `double.IsNaN` test, because every comparison with NaN is false and a range check alone would let it through. Infinities fail the range checks anyway. The limits themselves are valid: exactly 90, -180 or a speed of 0 are still accepted. A fresh `new Vehicule()` keeps 0 for every value, so the existing callers that create empty vehicules still work. For `Vitesse` the check runs before `SetProperty`, so a rejected value neither changes the field nor raises PropertyChanged. The coordinates become backing-field properties but still raise nothing, as the header comment says. A test should show that setting Latitude to 123.4 now throws with ParamName "Latitude" and ActualValue 123.4, where before it was stored and read back as 123.4. It should also cover Longitude = double.NaN.

For example, Vitesse = -5 used to give KmH "-5 km/h". Now it throws and Vitesse keeps its earlier value. Vitesse = 50 still gives "50 km/h". Latitude = 48.85 and Longitude = 2.35 are stored as before.

@@ -66,8 +66,26 @@
             // An empty model still keeps the separator: "AB-123-CD" with "" gives "AB-123-CD | ".
             get { return Immatriculation + " | " + MarqueModele; }
         }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double _Latitude;
+        public double Latitude {
+            get { return _Latitude; }
+            set {
+                // NaN fails every comparison, so it is tested on its own.
+                if (double.IsNaN(value) || value < -90 || value > 90)
+                    throw new ArgumentOutOfRangeException(nameof(Latitude), value, "La latitude doit être comprise entre -90 et 90 degrés.");
+                _Latitude = value;
+            }
+        }
+
+        private double _Longitude;
+        public double Longitude {
+            get { return _Longitude; }
+            set {
+                if (double.IsNaN(value) || value < -180 || value > 180)
+                    throw new ArgumentOutOfRangeException(nameof(Longitude), value, "La longitude doit être comprise entre -180 et 180 degrés.");
+                _Longitude = value;
+            }
+        }
 
         private string _Adresse = string.Empty;
         public string Adresse {
@@ -81,7 +99,11 @@
         private int _Vitesse;
         public int Vitesse {
             get { return _Vitesse; }
-            set { SetProperty(ref _Vitesse, value); }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Vitesse), value, "La vitesse ne peut pas être négative.");
+                SetProperty(ref _Vitesse, value);
+            }
         }
         public string KmH
         {
